The mass precision options can be turned into display text and parsed back, but nothing turns an option into the number of decimals it stands for. The enum values do not match their decimal counts: Zero is 1, Two is 3. So any code that formats a mass has to cast and subtract one, or repeat the mapping itself, and both are easy to get wrong. Add a supported way to get from a precision option to its decimal count and back, where DocumentSettings and out-of-range counts mean "defer to the document".

Today the helper class has two jobs for precision. ToDisplayString turns an option into the text shown in the combo box, and ParsePrecisionDisplayName turns that text back into an option. The only link to an actual number of decimals is the text itself, "0" to "4", plus a comment on the enum. That comment warns that Zero to Four do not equal their decimal counts because DocumentSettings holds the zero value. Zero is 1, One is 2, and so on up to Four, which is 5.

So code that formats a mass with the chosen precision has two ways to get the count. It can cast the enum and subtract one, or it can parse the display string as an integer. The cast quietly relies on the declaration order and on DocumentSettings being first. It gives -1 for DocumentSettings, which the caller then has to spot. Parsing the display string ties the numeric meaning to UI text. Both spread knowledge that belongs here, and the enum comment exists because of that trap.

I want two mappings next to the existing ones. One goes from option to decimal count and returns int?, with null for DocumentSettings. The other goes from a count back to an option. Null is the honest result for DocumentSettings because there is no number of its own: the document decides. Returning -1 or 0 would invite a caller to format with that value by mistake. Undefined enum values also get null. That matches how ToDisplayString already treats undefined values: it shows them as "Document Settings".

For the reverse direction I take an int? so a caller can pass null straight back in. Counts 0 to 4 map to Zero to Four. Anything else, including null, 5 or -1, maps to DocumentSettings. I considered clamping, so that 7 would become Four, but the file's own parser already treats any text other than "0" to "4" as DocumentSettings. Keeping the same rule means a count and its display text always agree on what is out of range. Clamping would also silently turn a bad value into a precise-looking setting.

Here is a worked example. For MassDisplayPrecisionOption.Zero, a cast gives 1, but the new mapping gives 0, which matches its display text "0". For the count 2, casting 2 to the enum today gives One, which is wrong. The new reverse mapping gives Two, whose underlying value is 3. For DocumentSettings, a cast gives 0 and would look like "no decimals". The new mapping gives null instead.

Both methods are switch expressions, like the rest of the file. They rely on target typing so that arms returning 0 and null fit the int? return type. The constant patterns 0 to 4 work directly against an int? input. Nothing existing changes. The display strings, the parsers and the enum values stay as they are, so the combo box code and the stored configuration keep working unchanged. The enum values are not renumbered, because stored settings may well hold them as numbers. The PropertyToolsConfigurationStore code that writes the precision probably does, and that still has to be checked before anyone touches the order.

I also need to update two comments. The class summary only talks about UI and storage helpers, and it should mention the numeric conversion. The comment on MassDisplayPrecisionOption.DocumentSettings should point readers to the mapping rather than leave them to do the arithmetic.

A test should cover these cases. Every defined option with a count should round-trip through both methods: Zero to Four become 0 to 4 and come back unchanged. DocumentSettings should give null, and null should give back DocumentSettings. Out-of-range counts such as 5 and -1 should give DocumentSettings. An undefined cast value such as (MassDisplayPrecisionOption)42 should give null. Another useful check is that the count for each option matches the integer parse of its display string, so the two views cannot drift apart.

@@ -1,7 +1,8 @@
 namespace PropertyTools.Configuration;
 
 /// <summary>
-/// Provides UI and storage helpers for mass display preferences.
+/// Provides UI and storage helpers for mass display preferences, and conversions between
+/// precision options and the number of decimals they stand for.
 /// </summary>
 internal static class MassDisplayOptions
 {
@@ -32,6 +33,23 @@
             MassDisplayPrecisionOption.Three => "3",
             MassDisplayPrecisionOption.Four => "4",
             _ => "Document Settings"
+        };
+    }
+
+    /// <summary>
+    /// Returns the number of decimals the option stands for, or null for DocumentSettings and for
+    /// undefined enum values, which defer to the document. Use this instead of casting the enum.
+    /// </summary>
+    internal static int? ToDecimalCount(MassDisplayPrecisionOption option)
+    {
+        return option switch
+        {
+            MassDisplayPrecisionOption.Zero => 0,
+            MassDisplayPrecisionOption.One => 1,
+            MassDisplayPrecisionOption.Two => 2,
+            MassDisplayPrecisionOption.Three => 3,
+            MassDisplayPrecisionOption.Four => 4,
+            _ => null
         };
     }
 
@@ -68,6 +86,23 @@
             _ => MassDisplayPrecisionOption.DocumentSettings
         };
     }
+
+    /// <summary>
+    /// Any count other than 0 to 4, such as 5, -1 or null, means DocumentSettings, the same rule
+    /// ParsePrecisionDisplayName applies to text. Every count ToDecimalCount returns survives a round trip.
+    /// </summary>
+    internal static MassDisplayPrecisionOption FromDecimalCount(int? decimalCount)
+    {
+        return decimalCount switch
+        {
+            0 => MassDisplayPrecisionOption.Zero,
+            1 => MassDisplayPrecisionOption.One,
+            2 => MassDisplayPrecisionOption.Two,
+            3 => MassDisplayPrecisionOption.Three,
+            4 => MassDisplayPrecisionOption.Four,
+            _ => MassDisplayPrecisionOption.DocumentSettings
+        };
+    }
 }
 
 /// <summary>
@@ -92,7 +127,7 @@
 {
     /// <summary>
     /// DocumentSettings is the zero value here too. Zero to Four are not numerically equal to their
-    /// decimal counts: Zero is 1.
+    /// decimal counts: Zero is 1. Use ToDecimalCount and FromDecimalCount instead of casting.
     /// </summary>
     DocumentSettings,
     Zero,
